When a BitLocker volume fails to open, the caller gets one generic InvalidDataException and almost nothing in Notes. Most rejections are silent: a skipped boot-sector offset, a copy without the signature, a bad header size, a copy with no usable protector, a read error, or a search hit that belongs to another volume. Damaged metadata and the wrong source end up indistinguishable.

Each rejected candidate should leave a short note with its offset and the reason, and the final exception should carry those notes after the existing message. When the full-volume key entry cannot be decrypted after a successful unlock, the error should say whether authentication failed or the decrypted layout was wrong.

Open tries up to three metadata offsets taken from the boot sector and then falls back to SearchBlocks. Every step can reject a candidate. Only two of those rejections leave any trace. The first is the note added when the signature is present but the GUID at 160 does not match. The second is the version note in TryParseMetadata. Everything else returns false without a word. If the method reaches the final throw, the exception carries only Messages.o(), and Notes is attached to an instance the caller never receives. The caller therefore learns that opening failed but not which copy was tried or why.

The silent cases are concrete. In the boot-sector loop, an offset that is zero or negative is dropped quietly, and so is an offset whose 64 KiB block would run past volume.Length. In TryParseMetadata, a block without "-FVE-FS-" returns false. So does a header whose field at 8 is not 0x30 or whose size is outside 0x30..0xFFC0, and so does a header with no protector. IOException and ArgumentException are swallowed by a single filter that discards the exception. In the search loop, a hit whose inferred volume start is not 0 is skipped with a bare continue. If the boot sector carries neither the signature nor the Vista GUID, nothing records that the search is the only route left.

I want each rejection to produce a note, and the final exception to carry the notes. The class already has Notes as its diagnostic channel, and its doc comment says it includes notes from failed parse attempts. Extending that channel fits better than inventing a result type or throwing from TryParseMetadata. Throwing would break the "first copy that parses wins" loop. A copy that fails has to stay a soft failure so the next copy and then the search still get their turn.

All notes produced inside TryParseMetadata should look the same: the offset in hex, then the reason. A small private helper, NoteMetadata, formats "Metadata at 0x{offset:X}: {reason}." so the call sites stay one line each and the wording is consistent. The existing version note keeps its current Messages-based text, because that text is not mine to reshape.

In TryParseMetadata, the signature check becomes a block that notes "the block does not start with the -FVE-FS- signature". The combined header condition is split into two checks so the note can name the failing value. One reports the field at 8 against the expected 0x30; since the entries are sliced from header[0x30..], that field is probably the entry start. The other reports the size against the 0x30..0xFFC0 range. The final return becomes an explicit check that notes how many header entries were examined when none is a usable protector.

Inside the protector loop, an entry with Kind 2 and Version 8 but a payload shorter than 28 bytes is currently treated like any unrelated entry. I add an else-if branch that notes its length, placed before the Kind 7 branch. It can only fire for matching entries that failed the length test, so the other branches keep their meaning.

The catch is split in two. IOException becomes "read failed: …" with the exception message. ArgumentException, which includes the out-of-range slices a malformed entry can cause, becomes "malformed metadata: …". Both still return false. Filetime keeps its own catch, so timestamps behave as before.

I considered adding a short-read check right after Volume.Read. I decided against it. A block shorter than 64 KiB with a small header could parse today, and a new rejection would change results, not just messages.

In Open, the boot-sector loop becomes a braced foreach with three outcomes. A non-positive offset is noted. An offset whose block does not fit is noted with the volume length. Otherwise TryParseMetadata runs, and on success Open returns as before. The order of evaluation is unchanged: TryParseMetadata is still called only for offsets that pass both bounds. I also add an else branch after the Vista branch that notes when the boot sector has neither marker.

The search loop counts the blocks SearchBlocks yields. A block whose volumeStart is not 0 now gets a note naming both positions before the continue. If the search yields nothing at all, a note says so. The throw then joins Messages.o() with every note, one per line, via Prepend and string.Join. The exception's first line therefore stays what callers see today, and the reasons follow underneath. Cancellation still surfaces as OperationCanceledException from SearchBlocks, which I leave alone.

Wrap gets the same treatment on the unlock side. It currently funnels two distinct failures into Messages.s(). In the first, DecryptKeyBlob returns null, either because the payload is shorter than 36 bytes or because AES-CCM authentication failed. In the second, the plaintext decrypts but ParseFveKeyDatum rejects its layout. I split them and append a sentence to Messages.s() for each, with the payload or plaintext length. The exception type stays InvalidDataException, so the documented split between a wrong secret (null) and damaged metadata (throw) is unchanged. A null vmk still returns null before any of this.

Two examples. Take a boot sector with the signature and GUID whose offsets are 0x2100000, 0, and 0x3100000, where the copy at 0x2100000 has header size 0x20. Today the first copy fails silently, 0 is skipped silently, and the third copy wins with no hint about the first two. Now Notes holds "Metadata at 0x2100000: header size 0x20 is outside 0x30..0xFFC0." and "Boot-sector metadata offset 0 is not positive; skipped.", and the result is otherwise identical. Second, take an image whose only metadata block sits at 0x5200000 with an inferred volume start of 0x5000000. Today Open throws with just Messages.o(). Now the message continues with "Metadata block at 0x5200000 belongs to a volume starting at 0x5000000, not at 0; skipped."

Some outputs that callers see do change. Notes now contains more entries on successful opens as well, because earlier rejections are recorded. The Open exception message and the two Wrap messages gain trailing detail. The properties, Protectors, the returned instance, and which copy wins all stay the same. The UI reads Description, Created, MethodText and Protectors, and none of those are touched.

Tests should cover several cases. Each boot-sector skip reason should produce exactly one note. A block with a bad signature, a bad field at 8, a bad header size, and no protector should each produce one note prefixed with its hex offset. A short protector entry should be noted while a valid one alongside it still unlocks. An image with no metadata should throw with Messages.o() as the first line and the search note after it. Wrap should report the authentication failure separately from the layout failure.

@@ -140,23 +140,42 @@
             for (var i = 0; i < 3; i++)
                 offsets.Add(BinaryPrimitives.ReadInt64LittleEndian(boot.AsSpan(440 + 8 * i)));
         }
+        else vol.Notes.Add("Boot sector has neither the -FVE-FS- signature nor the BitLocker GUID at 424; only a signature search can find the metadata.");
         // An offset is tried only if it is positive and a full 64 KiB block fits; the first copy
-        // that parses wins, and the remaining copies are not read.
+        // that parses wins, and the remaining copies are not read. Every rejected offset leaves a
+        // note with the reason.
         foreach (var off in offsets)
-            if (off > 0 && off + MetadataBlockSize <= volume.Length && vol.TryParseMetadata(off))
+        {
+            if (off <= 0)
+                vol.Notes.Add($"Boot-sector metadata offset {off} is not positive; skipped.");
+            else if (off + MetadataBlockSize > volume.Length)
+                vol.Notes.Add($"Boot-sector metadata offset 0x{off:X} plus a 64 KiB block runs past the volume end (0x{volume.Length:X}); skipped.");
+            else if (vol.TryParseMetadata(off))
                 return vol;
+        }
         // Only reached when no boot-sector offset parsed; SearchBlocks runs lazily, so the scan
         // stops at the first usable block.
+        var foundBlocks = 0;
         foreach (var (start, volumeStart) in SearchBlocks(volume, ct))
         {
+            foundBlocks++;
             // Only blocks whose inferred volume start is 0 are accepted, because TryParseMetadata
-            // reads offsets relative to this source.
-            if (volumeStart != 0 || !vol.TryParseMetadata(start)) continue;
+            // reads offsets relative to this source; a block of another volume is noted instead.
+            if (volumeStart != 0)
+            {
+                vol.Notes.Add($"Metadata block at 0x{start:X} belongs to a volume starting at 0x{volumeStart:X}, not at 0; skipped.");
+                continue;
+            }
+            if (!vol.TryParseMetadata(start)) continue;
             vol.FoundBySearch = true;
             vol.Notes.Add($"{Messages.N()}{start.ToString(Messages.n())}{Messages.O()}");
             return vol;
         }
-        throw new InvalidDataException(Messages.o());
+        if (foundBlocks == 0)
+            vol.Notes.Add("Signature search found no version-2 metadata block on 512-byte boundaries.");
+        // The exception carries every note gathered above, one per line after the main message,
+        // so the caller sees why each candidate was rejected.
+        throw new InvalidDataException(string.Join(Environment.NewLine, vol.Notes.Prepend(Messages.o())));
     }
 
     /// <summary>Поиск блоков метаданных BitLocker сигнатурным сканированием по границам 512 байт.
@@ -228,14 +247,18 @@
     /// <summary>
     /// Properties are assigned as parsing goes, so a failed attempt can leave partial values; a
     /// later successful attempt overwrites them, and the lists are cleared before they are
-    /// refilled.
+    /// refilled. Every rejection adds a note naming the offset and the reason.
     /// </summary>
     private bool TryParseMetadata(long offset)
     {
         try
         {
             var blk = Volume.Read(offset, MetadataBlockSize);
-            if (!blk.AsSpan(0, 8).SequenceEqual(BitLockerFsSignature)) return false;
+            if (!blk.AsSpan(0, 8).SequenceEqual(BitLockerFsSignature))
+            {
+                NoteMetadata(offset, "the block does not start with the -FVE-FS- signature");
+                return false;
+            }
             // Version is a ushort at offset 10, after the signature.
             Version = BinaryPrimitives.ReadUInt16LittleEndian(blk.AsSpan(10));
             // Разбираются только метаданные версии 2.
@@ -262,8 +285,17 @@
             // The header starts at 64 and its size must lie between 0x30 and 0xFFC0. Since 64 +
             // 0xFFC0 = 0x10000, the entry slice always stays inside the 64 KiB block.
             var headerSize = BinaryPrimitives.ReadUInt32LittleEndian(header);
-            if (BinaryPrimitives.ReadUInt32LittleEndian(header[8..]) != 0x30
-                || headerSize < 0x30 || headerSize > 0xFFC0) return false;
+            var entryStart = BinaryPrimitives.ReadUInt32LittleEndian(header[8..]);
+            if (entryStart != 0x30)
+            {
+                NoteMetadata(offset, $"header field at offset 8 is 0x{entryStart:X}, expected 0x30");
+                return false;
+            }
+            if (headerSize < 0x30 || headerSize > 0xFFC0)
+            {
+                NoteMetadata(offset, $"header size 0x{headerSize:X} is outside 0x30..0xFFC0");
+                return false;
+            }
             VolumeId = new Guid(header.Slice(16, 16));
             // Only the low 16 bits are kept, matching the 0x8000–0x8005 range that MethodText
             // names.
@@ -286,6 +318,8 @@
                     Protectors.Add(new BitLockerProtector(id, type, created));
                     datumsById[id] = d;
                 }
+                else if (d.Kind == 2 && d.Version == 8)
+                    NoteMetadata(offset, $"protector entry has a {d.Payload.Length}-byte payload, fewer than 28; ignored");
                 else if (d.Kind == 7 && d.Version == 2)
                     Description = Encoding.Unicode.GetString(d.Payload).TrimEnd('\0');
                 else if (d.Kind == 0xF && d.Version == 0xF && d.Payload.Length >= 16)
@@ -295,11 +329,29 @@
                 }
             }
             // Metadata without any protector is treated as unusable, so Open moves on to the next
-            // copy.
-            return Protectors.Count > 0;
-        }
-        catch (Exception ex) when (ex is IOException or ArgumentException) { return false; }
-    }
+            // copy; the note records how many entries were examined.
+            if (Protectors.Count == 0)
+            {
+                NoteMetadata(offset, $"none of the {datums.Count} header entries is a usable protector");
+                return false;
+            }
+            return true;
+        }
+        catch (IOException ex)
+        {
+            NoteMetadata(offset, $"read failed: {ex.Message}");
+            return false;
+        }
+        catch (ArgumentException ex)
+        {
+            // Out-of-range slices inside malformed entries land here.
+            NoteMetadata(offset, $"malformed metadata: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>Записать причину отказа от копии метаданных по данному смещению.</summary>
+    private void NoteMetadata(long offset, string reason) => Notes.Add($"Metadata at 0x{offset:X}: {reason}.");
 
     /// <summary>FILETIME в DateTime; неположительное или недопустимое значение — DateTime.MinValue.</summary>
     private static DateTime Filetime(long value)
@@ -472,8 +524,14 @@
         if (vmk == null) return null;
         var fvekDatum = datums.FirstOrDefault(d => d.Kind == 3 && d.Version == 5)
             ?? throw new InvalidDataException(Messages.S());
-        var parsed = ParseFveKeyDatum(DecryptKeyBlob(vmk, fvekDatum.Payload));
-        if (parsed == null) throw new InvalidDataException(Messages.s());
+        // The two failures are reported separately: a blob that does not authenticate points at
+        // damaged ciphertext, a blob that decrypts but does not parse points at a bad layout.
+        var blob = DecryptKeyBlob(vmk, fvekDatum.Payload);
+        if (blob == null)
+            throw new InvalidDataException($"{Messages.s()} The full-volume key entry ({fvekDatum.Payload.Length} bytes) is shorter than 36 bytes or failed AES-CCM authentication with the recovered key.");
+        var parsed = ParseFveKeyDatum(blob);
+        if (parsed == null)
+            throw new InvalidDataException($"{Messages.s()} The decrypted full-volume key entry ({blob.Length} bytes) does not have the expected key layout.");
         // A method of 0 inside the decrypted key falls back to the header's EncryptionMethod.
         return new BitLockerDecryptedSource(this, parsed.Value.Method != 0 ? parsed.Value.Method : EncryptionMethod, parsed.Value.Fvek, how);
     }
